An ExecuteExperiment command can name its mode the way the client or the running controller does, for example Initialize, Abort, Interrupt, UpdateProcessingGraph or PauseExperiment. The header comment treats these as the same modes, yet loading such a command from XML silently yields NoCommand, so the request loses its meaning. Loading should recognise those four names and the start, stop, abort, pause, interrupt and resume names ending in Experiment, and give the matching mode. Names that load today must keep their result, unknown names must still give NoCommand, and the written XML must not change.

The header comment says that a mode has two names, the client's and the one the controller keeps for the running experiment, and gives Pause and PauseExperiment as the example. It also says that a start arrives as Initialize, that an abort is a stop, that an interrupt is a pause, and that an update of the processing graph is the plain Update. The loading code does not honour any of this. LoadFromXml passes the CommandMode attribute to Enum.TryParse and falls back to CommandModeType.NoCommand when that fails.

Enum.TryParse only knows the members of CommandModeType, and the alternative names are not members. An attribute value of PauseExperiment therefore fails to parse, and the command ends up with NoCommand. Nothing is thrown, so the sender's intention disappears without a trace. ControllerId and ExperimentId are still read correctly, which makes the result look like a valid command that happens to ask for nothing.

This matters because other code acts on the mode alone. ExperimentContext and InteractionManager compare CommandMode with Stop, and ProcessingGraphHelper compares it with Resume. The controller obtains its command through GetData<ExperimentCommand>(), which probably goes through LoadFromXml, although that still has to be checked. If it does, a command that arrives as StopExperiment never matches the comparison with Stop.

The most obvious alternative is to add the other names to the enum with the same numeric values. I reject that because several names for one value make ToString() unpredictable: .NET does not guarantee which of the names it returns. The written attribute is the name of the enum member, so aliases in the enum could change what receivers and saved data get. Keeping one member per mode, and resolving the other names only while reading, leaves the written form alone.

A second alternative is to strip a trailing Experiment and parse the remainder. That looks shorter, but UpdateExperiment and Update are different modes, so the rule is only safe if the full name is tried first. It also accepts combinations nobody has defined, such as JumpToBlockExperiment, and it still does not cover Initialize, Abort, Interrupt or UpdateProcessingGraph. An explicit switch in a private ParseCommandMode method states exactly which names are accepted and which mode each one means.

The order inside ParseCommandMode is important. It calls Enum.TryParse first and returns its result on success, so every value that parses today gives the same mode as before. That includes UpdateExperiment, which must not turn into Update, and numeric text, which Enum.TryParse also accepts. The switch is reached only for values that become NoCommand at present, and its default branch returns NoCommand for names that remain unknown.

Two inputs show the difference. With CommandMode="PauseExperiment", the present lines fail to parse and set NoCommand, while the new method reaches the switch and returns Pause. With CommandMode="Initialize", the result changes from NoCommand to Start in the same way. By contrast, CommandMode="Pause" gives Pause both before and after, because Enum.TryParse succeeds and the switch is never consulted.

A missing attribute is read as string.Empty. Enum.TryParse rejects the empty string, no case matches it, and the default branch returns NoCommand, exactly as now. A switch on a string also copes with null, which a dictionary lookup would not, so I need neither a guard nor another import. Matching stays case-sensitive, as it is in the present Enum.TryParse call, so pauseexperiment still gives NoCommand. I see no reason to loosen that here.

The set of names follows the header comment. Initialize, Abort, Interrupt, UpdateProcessingGraph and PauseExperiment can be taken from it or from the command it describes, whereas StartExperiment, StopExperiment, AbortExperiment, InterruptExperiment and ResumeExperiment extend the pattern of its PauseExperiment example. Whether every sender uses precisely these spellings still has to be checked, but an unused name costs nothing. The comments need to keep pace: the header should say that reading accepts all the names and writing uses only one, and CommandModeType and the CommandMode property should each say where the enum names end and the other names begin. An abort also stays indistinguishable from a stop once loaded, which matches what the header already declares.

Tests should load a command for each alternative name and check the resulting CommandMode, with UpdateProcessingGraph giving Update and UpdateExperiment staying UpdateExperiment as the pair most easily confused. They should also pin down that each enum name still loads as itself, and that an unknown name, a differently cased name and a missing attribute all give NoCommand. A last test should load AbortExperiment, save the command again and expect Stop in the attribute, because that protects the written format against someone later moving the aliases into the enum.

@@ -6,10 +6,11 @@
  * acquisition read it there. The experiment itself travels as XML and is loaded by the receiver
  * as the type it asks for (GetExperiment).
  *
- * The command modes carry the names of the client's commands and the names under which the
- * controller keeps them for the running experiment; both name the same mode (e.g. Pause and
+ * A command mode can arrive under the name of the client's command or under the name by which the
+ * controller keeps it for the running experiment; both name the same mode (e.g. Pause and
  * PauseExperiment). A start arrives as Initialize (Start), an abort is a stop, an interrupt is a
- * pause, and an update of the processing graph is the plain Update.
+ * pause, and an update of the processing graph is the plain Update. All these names are accepted
+ * when a command is loaded; a saved command always carries the name of the CommandModeType.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -18,6 +19,10 @@
 {
     public class ExperimentCommand : IXPersistable
     {
+        /// <summary>
+        /// The command modes, one member for each mode. The member names are written to the XML, so
+        /// other names of a mode belong into ParseCommandMode and not in here.
+        /// </summary>
         public enum CommandModeType
         {
             NoCommand = 0,
@@ -125,6 +130,10 @@
 
         public string ExperimentId { get; set; }
 
+        /// <summary>
+        /// What to do with the experiment. LoadFromXml also accepts the other names of a mode
+        /// (e.g. PauseExperiment for Pause), SaveToXml writes the name of the enum member.
+        /// </summary>
         public CommandModeType CommandMode { get; set; }
 
         /// <summary>
@@ -172,8 +181,7 @@
         {
             this.ControllerId = st.GetAttributeValue("ControllerId", string.Empty);
             this.ExperimentId = st.GetAttributeValue("ExperimentId", string.Empty);
-            CommandModeType mode;
-            this.CommandMode = Enum.TryParse(st.GetAttributeValue("CommandMode", string.Empty), out mode) ? mode : CommandModeType.NoCommand;
+            this.CommandMode = ParseCommandMode(st.GetAttributeValue("CommandMode", string.Empty));
             this.BlockIndex = st.GetAttributeValue("BlockIndex", 0);
             this.experiment = null;
             this.experimentStorage = st.GetElement("Experiment");
@@ -200,5 +208,41 @@
                 st.AddElement(this.ProcessingGraphStorage.Clone());
             }
         }
+
+        /// <summary>
+        /// Returns the command mode for the given name: a member of CommandModeType, or another
+        /// name under which the client or the controller knows the same mode. NoCommand for an
+        /// unknown name.
+        /// </summary>
+        private static CommandModeType ParseCommandMode(string name)
+        {
+            // The member names come first: UpdateExperiment is a mode of its own, not an Update.
+            CommandModeType mode;
+            if (Enum.TryParse(name, out mode))
+            {
+                return mode;
+            }
+
+            switch (name)
+            {
+                case "Initialize":
+                case "StartExperiment":
+                    return CommandModeType.Start;
+                case "Abort":
+                case "AbortExperiment":
+                case "StopExperiment":
+                    return CommandModeType.Stop;
+                case "Interrupt":
+                case "InterruptExperiment":
+                case "PauseExperiment":
+                    return CommandModeType.Pause;
+                case "ResumeExperiment":
+                    return CommandModeType.Resume;
+                case "UpdateProcessingGraph":
+                    return CommandModeType.Update;
+                default:
+                    return CommandModeType.NoCommand;
+            }
+        }
     }
 }
